When a calculated item command runs, it updates each pivot table that shares the cache, but it gives up as soon as one table's transaction fails. The later tables keep stale calculated values, and the caller cannot tell which tables were left behind. Callers should be able to choose that the command carries on with the remaining tables after a failure. Whichever way they choose, they should be able to find out afterwards which tables failed or were passed over, so that they can refresh or report them. Stopping at the first failure stays the default.

NotifyPivotTables walks every worksheet and every pivot table in it, picks those whose Cache is the command's own cache, and runs a transaction on each. Inside the transaction it invalidates the calculated cache if every referenced field sits on an axis of that table. When EndTransaction returns false, the method simply returns. That return is the whole of the failure handling.

Two gaps follow from it. The first is that one table decides the fate of all tables behind it in sheet order, although they share only the cache and each has its own transaction. The second is that the method returns void and records nothing, so whoever runs the command cannot learn from it which tables are out of step with the new formula. The error handler is passed to BeginTransaction and probably hears about the failing table, but nothing here tells it about the ones never reached.

Take a workbook with tables A, B and C on one cache, in that order, where EndTransaction on B returns false. Under the present code A is handled, B fails, and the loop ends. C gets no transaction and no invalidation, and the command leaves no trace of that. If B is the first table instead, neither of the other two is touched. The result depends on where the awkward table happens to sit in the workbook.

I want a choice rather than a new rule. Stopping at the first failure may be what some callers count on, for instance because they undo the whole operation afterwards. So I add a public property, ContinueAfterFailedTable, which is false unless set. The add and update commands for calculated items both derive from this class and call base.ExecuteCore(), so both get the option without any change of their own, and their constructors stay as they are.

A constructor parameter is the obvious alternative, but this class already has four constructors, split by reference style and by formula or expression. An optional flag would have to be threaded through all of them and then through the derived commands. A settable property costs one line and can be ignored by anyone who does not care.

For the second gap I record tables instead of returning a boolean. A boolean would say that something went wrong, yet the caller would still have to work out where. OutdatedTables holds each table whose transaction failed and each table passed over after such a failure. Both kinds need the same follow-up from the caller, so I keep them in one list, in sheet order, and do not separate them.

With the same three tables, the default setting still opens transactions on A and B only, and OutdatedTables then holds B and C. With ContinueAfterFailedTable set to true, A, B and C each get a transaction, and the list holds only B. If all three succeed, the list is empty under either setting. If B and C both fail while the option is on, both are listed, and the handler given to each transaction probably reports twice, which is right for two separate failures.

To list the passed-over tables, the walk has to go on after a failure even in the default mode. It keeps a stopped flag: once that is set, the condition short-circuits before NotifyTable, so a later table is only compared by cache and added to the list. No transaction is begun on it, which preserves what stopping means today. I read the option into a local before the walk, because an error handler runs in the middle of it and could in principle flip the property and leave a mixture of the two modes.

The per-table work moves into NotifyTable, which returns what EndTransaction gives, and the axis test moves into AreReferencedFieldsOnAxes. The test still runs inside the try block, so an exception from a field lookup still passes through the finally block and closes the transaction. The rule itself is unchanged: with references to fields 1 and 2, a table where field 2 has Axis equal to PivotTableAxis.None gets its transaction but no InvalidateCalculatedCache call. Such a table is not outdated, since nothing needed invalidating, and it is listed only if its transaction fails or it comes after a stop.

Exceptions are a different matter from a failed transaction. Today one that escapes the body ends the walk after EndTransaction has run, and I leave that so in both modes. Swallowing it because the option is on would hide programming errors. The list is then incomplete, holding only what was recorded before the throw, and the comment on NotifyPivotTables says so to keep anyone from reading an empty list as success after an exception.

A command object can be run more than once, so the list must not carry over. NotifyPivotTables clears it at the start, but a second run whose validation is declined probably never gets that far. For that reason Validate clears it too, before calling the base check. The add command's own Validate calls base.Validate(), so it is covered by the same line. Clearing in both places is deliberate, because NotifyPivotTables is protected and a derived class may call it directly.

The caller gets the list through AsReadOnly, so it cannot alter the record, and ReadOnlyCollection needs the System.Collections.ObjectModel import. The wrapper is a live view over the private list: someone who keeps it and then runs the command again sees it change. I accept that instead of copying on each read and state it in the property's comment, since the normal use is to look at it straight after the run.

One thing still has to be checked: whether a failed transaction on one table can leave shared state, such as the cache or an enclosing document transaction, in a condition where going on is unwise. The present code opens and closes a separate transaction for each table, which suggests they are independent, but that is an inference. It is also a good reason for leaving the option off by default.

Tests should use three tables on one cache with the middle one made to fail. With the default they should pin that the third gets no transaction and that the list is the second and third in order; with the option on, that the third is invalidated and the list is just the second. A fourth table on another cache should never appear in the list. A further case should run a command that leaves an outdated table, then validate it again with a declined formula, and expect an empty list.

@@ -4,11 +4,14 @@
  * formula string, parsed lazily during Validate, or a ready expression. It then runs the
  * expression through a filter, a subclass validation and a circular-reference check. The item
  * command supplies those hooks, checks its references against the cache, and on execution
- * invalidates the calculated cache of pivot tables sharing the cache. Each reported error goes
- * through HandleError, and a check stops validation only when the handler declines it.
+ * invalidates the calculated cache of pivot tables sharing the cache. It lists the tables whose
+ * transaction failed or that were passed over after a failure, and can optionally go on past a
+ * failed table. Each reported error goes through HandleError, and a check stops validation only
+ * when the handler declines it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYMENEX.Office.Utils;
 
 namespace CYMENEX.SyvoRia.Model {
@@ -78,6 +81,11 @@
 		/// one, so the list must not be empty.
 		/// </summary>
 		readonly List<PivotItemReference> references = new List<PivotItemReference>();
+		/// <summary>
+		/// Tables sharing the cache that the last notification failed on or passed over, in sheet
+		/// order.
+		/// </summary>
+		readonly List<PivotTable> outdatedTables = new List<PivotTable>();
 
 		protected PivotCalculatedItemCommandBase(PivotTable pivotTable, int fieldIndex, int sharedItemIndex, string formula, IErrorHandler errorHandler) : base(pivotTable, formula, errorHandler) {
 			references.Add(new PivotItemReference(fieldIndex, sharedItemIndex));
@@ -95,6 +103,18 @@
 		protected List<PivotItemReference> References { get { return references; } }
 
 		public int FieldIndex { get { return references[0].FieldIndex; } }
+		/// <summary>
+		/// Decides what happens once the transaction of one table fails. False, the default, leaves
+		/// every later table alone. True goes on with the remaining tables, so that one table does
+		/// not hold back the others. Set it before the command runs.
+		/// </summary>
+		public bool ContinueAfterFailedTable { get; set; }
+		/// <summary>
+		/// After the command has run, holds the tables sharing the cache whose transaction failed,
+		/// and those passed over because an earlier one failed. Empty when every table succeeded.
+		/// This is a live view: validating or running the command again resets it.
+		/// </summary>
+		public ReadOnlyCollection<PivotTable> OutdatedTables { get { return outdatedTables.AsReadOnly(); } }
 		protected abstract bool ValidateCalculatedField();
 		protected abstract bool ValidateGroupedField();
 		protected override IExpressionFilter GetExpressionFilter() {
@@ -118,6 +138,8 @@
 		/// count of 1.
 		/// </summary>
 		protected internal override bool Validate() {
+			// A run that ends in validation must not show the tables of an earlier run.
+			outdatedTables.Clear();
 			if (!base.Validate())
 				return false;
 			List<int> fields = new List<int>();
@@ -171,32 +193,51 @@
 		protected internal override void ExecuteCore() {
 			NotifyPivotTables();
 		}
+		/// <summary>
+		/// Notifies the tables sharing the cache in sheet order and fills OutdatedTables. After a
+		/// failed transaction, ContinueAfterFailedTable decides whether later tables are still
+		/// notified. An exception ends the walk in either case, and OutdatedTables then holds only
+		/// the tables recorded before it.
+		/// </summary>
 		protected void NotifyPivotTables() {
+			outdatedTables.Clear();
+			// Read once, so that an error handler cannot switch the mode halfway through.
+			bool continueAfterFailure = ContinueAfterFailedTable;
+			bool stopped = false;
 			foreach (Worksheet sheet in DocumentModel.Sheets)
 				foreach (PivotTable table in sheet.PivotTables)
-					if (table.Cache == PivotTable.Cache) {
-						table.BeginTransaction(ErrorHandler);
-						bool transactionSucceeded;
-						try {
-							// Invalidates the calculated cache only when every referenced field is
-							// placed on an axis of this table.
-							bool hasIndirectlyUsedCalculatedItem = true;
-							foreach (PivotItemReference pivotItemReference in references)
-								if (table.Fields[pivotItemReference.FieldIndex].Axis == PivotTableAxis.None) {
-									hasIndirectlyUsedCalculatedItem = false;
-									break;
-								}
-							if (hasIndirectlyUsedCalculatedItem)
-								table.CalculationInfo.InvalidateCalculatedCache();
-						}
-						finally {
-							// EndTransaction runs even if the body throws. A failed transaction
-							// stops the loop, so later tables are not notified.
-							transactionSucceeded = table.EndTransaction();
-						}
-						if (!transactionSucceeded)
-							return;
+					// Once stopped, the walk only records the remaining tables and opens no
+					// transaction on them.
+					if (table.Cache == PivotTable.Cache && (stopped || !NotifyTable(table))) {
+						outdatedTables.Add(table);
+						stopped = !continueAfterFailure;
 					}
+		}
+		/// <summary>
+		/// Runs the transaction of one table and returns whether it succeeded.
+		/// </summary>
+		bool NotifyTable(PivotTable table) {
+			table.BeginTransaction(ErrorHandler);
+			bool transactionSucceeded;
+			try {
+				if (AreReferencedFieldsOnAxes(table))
+					table.CalculationInfo.InvalidateCalculatedCache();
+			}
+			finally {
+				// EndTransaction runs even if the body throws.
+				transactionSucceeded = table.EndTransaction();
+			}
+			return transactionSucceeded;
+		}
+		/// <summary>
+		/// The calculated cache of a table is affected only when every referenced field is placed
+		/// on one of its axes.
+		/// </summary>
+		bool AreReferencedFieldsOnAxes(PivotTable table) {
+			foreach (PivotItemReference reference in references)
+				if (table.Fields[reference.FieldIndex].Axis == PivotTableAxis.None)
+					return false;
+			return true;
 		}
 	}
 	#endregion
